On the VIP window, the exp bar and its number jump straight to the player's current exp, both on opening and on any later refresh. Exp gained while the window is up is easy to miss.

The bar should fill visibly from what it last showed to the current exp, with the number counting along. Each opening, and each change of level, starts from empty. If exp has not risen, the right value appears at once. The fill should be short, its length adjustable on the window prefab, with zero switching it off. The final bar position and text must stay exactly as today.

Below the maximum level, UIRefresh assigns CurVipSlider.value and CurVipSliderText.text once, directly from Player.instance.user. The result is correct, but nothing on screen records what the bar showed a moment earlier. A player whose exp goes from 150 to 300 sees one still picture replaced by another. For a bar whose purpose is to show progress toward the next level, that is a real gap.

The cause is that the window keeps no memory of what it displays. To move from an old value to a new one I need the exp currently drawn and the level it belongs to. The level matters because the requirement comes from vipmaxmap indexed by the player's level, so the same exp means a different fraction after a level change. I therefore keep shownexp and shownvip, plus the target, the requirement and the finished text for the fill in progress.

I interpolate the exp, not the slider fraction. If I moved only the fraction, the text would either jump to its end value while the bar still travels, or have to be worked back from a fraction that the slider may clamp. With exp as the moving quantity, the bar is that exp divided by the requirement and the text is the same exp as a whole number, so the two agree on every frame.

A coroutine fits this class. Its header comment already describes timerun as the coroutine behind the VIP countdown, so a second one, expfillrun, started and stopped by name, follows an existing habit. An Update method would run on every frame for something that lasts well under a second, and it might also collide with one in the base window. A tween library would bring in calls this class does not otherwise need for the bar.

Take a player with 150 exp toward a requirement of 600 who opens the window. Under the present lines the slider gets 0.25 and the text reads 150/600 immediately. Under the new lines the first draw is an empty bar with 0/600. With the default of 0.6 seconds, a frame landing at 0.3 seconds shows 75/600 and a slider value of 0.125. The fill ends on 0.25 and 150/600, the same as now.

Next, suppose exp rises to 300 while the window is open and UIRefresh runs again. Today the bar goes from 0.25 to 0.5 in one step. With the change, shownvip still matches and shownexp is 150, so the fill starts at 150 and finishes at 300/600. A refresh with unchanged exp finds the target no greater than what is shown and draws the value directly, so repeated refreshes do not replay the movement.

The end state has to be exact, and floats are the risk there. A large exp value can lose its last digits when held as a float, which is harmless in the middle of a count but wrong in the final text. So I build the finished string from the original exp value and hlpObjectToLong, with the same format as today, before the movement starts. The last step writes that string and never a rounded float. The final slider value comes from the same division as before.

Building the target up front also means the coroutine does not read the player again while it runs. If exp or level changes halfway, the window finishes showing what it was asked to show, and the next UIRefresh brings it up to date. That matches the present behaviour, where the bar reflects the moment of the refresh. Reading live values could pair the new level's exp with the old level's requirement.

A refresh can also arrive during a fill. Refreshing stops the running coroutine first and then starts from shownexp, which each draw keeps current. The bar therefore continues from where it stands, and two fills never write to the same slider. Stopping a coroutine by name when none is running does nothing, so this needs no extra running flag.

When the level changes, the old exp is no useful starting point, so shownexp goes back to zero. Someone moving from 150/600 to a level where they hold 50 of 1000 sees the bar start empty and climb to 50/1000. I considered running the old level to full first, but the two icons beside the bar are replaced at once, so the bar would briefly disagree with them. At the maximum level BottomPart is hidden. The coroutine lives on the window and not on that part, so I stop it there and forget the shown level.

The present branch for a requirement of zero must survive, since dividing by it would be meaningless. The drawing helper keeps it: the slider stays at 0 while the text still ends on the exp and the zero requirement. Exp above the requirement also works, because the number counts to its true value while a slider with the usual 0 to 1 range simply sits full for the remainder. If exp falls within a level, the lower value is drawn directly, because a bar running backwards would suggest a loss worth watching.

Opening resets the shown level before UIRefresh, so an instance that is reused still begins from empty. If the window object is inactive when the refresh happens, Unity cannot start a coroutine on it, so the finished value is drawn straight away. The remaining case is a window disabled in the middle of a fill and enabled again without a refresh, which would leave a partial number standing. Whether the window manager ever does that still has to be checked; if it does, it should call UIRefresh on return.

The length is a public field on the window, next to the slider references, so it can be tuned on the prefab, and existing prefabs pick up the default. A window parameter would be a poor home for it: the garage panel and the top bar both open this window with null parameters, and neither should need to care. Zero or less means the old immediate display. I use unscaled time so that a paused game cannot leave the bar stuck on a half-counted number.

A test should pin down the end state first: 150 of 600 ends at 0.25 with 150/600, whether the duration is 0.6 or zero. It should then check that a rise to 300 starts from 150, that a level change starts from zero, that lower or equal exp is drawn without a fill, and that a refresh in mid-fill continues from the value shown. A zero requirement should leave the slider at 0, and reaching the maximum level during a fill should leave nothing running.

@@ -3,7 +3,8 @@
  * array, whose length gives the highest level, before calling UIRefresh. UIRefresh shows the
  * current level, an exp bar toward the next level below the maximum, the VIP status, and a
  * countdown for timed VIP, then rebuilds one row per level. The timerun coroutine updates the
- * countdown every half second until it expires. close removes the subscription.
+ * countdown every half second until it expires. The expfillrun coroutine moves the exp bar and its
+ * text from the exp last shown up to the player's exp. close removes the subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,10 @@
     ///当前VIP经验的文本显示 
     /// </summary>
     public Text CurVipSliderText;
+    /// <summary>
+    /// 经验滑块走到当前经验所用的秒数(小于等于0则直接显示)
+    /// </summary>
+    public float ExpFillTime = 0.6f;
 
     /// <summary>
     /// VIP剩余时间对象(当VIP 开通的情况下)
@@ -76,6 +81,27 @@
     /// VIP计时协程是否运行中
     /// </summary>
     bool isruntime = false;
+
+    /// <summary>
+    /// 经验条正在显示的VIP等级(-1表示还没有显示过)
+    /// </summary>
+    int shownvip = -1;
+    /// <summary>
+    /// 经验条正在显示的经验
+    /// </summary>
+    float shownexp = 0;
+    /// <summary>
+    /// 经验条最终要显示的经验
+    /// </summary>
+    float targetexp = 0;
+    /// <summary>
+    /// 升到下一级所需的经验
+    /// </summary>
+    float needexp = 0;
+    /// <summary>
+    /// 经验条最终要显示的文本
+    /// </summary>
+    string targetexptext = string.Empty;
 
     /// <summary>
     /// 打开窗口时被调用一次
@@ -89,6 +115,8 @@
         Messenger.AddListener(GameEvents.EVT_VIP_BAG_UPDATE.ToString(), VipDesItemUpdate);
         vipmaxmap = HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.lv.recharge").configValue);
         maxvip = vipmaxmap.Length;
+        // Forgetting the shown level makes the exp bar fill from empty on every opening.
+        shownvip = -1;
 
         UIRefresh();
 
@@ -113,21 +141,14 @@
             BottomCurVip.sprite = HelperUtils.GetVipIconSprite(Player.instance.user.vip);
             //底部的下一个VIP图标
             BottomNextVip.sprite = HelperUtils.GetVipIconSprite(Player.instance.user.vip + 1);
-            //当前VIP经验滑块
-            if (HelperUtils.hlpObjectToFloat(vipmaxmap[Player.instance.user.vip]) != 0)
-            {
-                // For example, 150 exp toward a requirement of 600 gives a bar value of 0.25.
-                CurVipSlider.value = Player.instance.user.vipexp / HelperUtils.hlpObjectToFloat(vipmaxmap[Player.instance.user.vip]);
-            }
-            else
-            {
-                CurVipSlider.value = 0;
-            }
-            //显示当前VIP经验
-            CurVipSliderText.text = string.Format("{0}/{1}", Player.instance.user.vipexp, HelperUtils.hlpObjectToLong(vipmaxmap[Player.instance.user.vip]));
+            //当前VIP经验滑块和经验文本
+            ExpBarRefresh();
         }
         else//玩家已是最高VIP则不显示第二个图标
         {
+            // The fill runs on the window itself, so hiding BottomPart alone would not end it.
+            StopCoroutine("expfillrun");
+            shownvip = -1;
             BottomPart.SetActive(false);
         }
         //判断是否已开通VIP如果已经开通则显示剩余时间，则不显示经验条
@@ -170,6 +191,61 @@
         VipDesItemUpdate();
     }
     /// <summary>
+    /// 经验条刷新，经验增加时从已显示的经验走到当前经验
+    /// </summary>
+    void ExpBarRefresh()
+    {
+        // A fill that is still running is stopped first; a new one goes on from shownexp.
+        StopCoroutine("expfillrun");
+        int curvip = (int)Player.instance.user.vip;
+        if (curvip != shownvip)
+        {
+            // Exp shown for another level is no starting point for this one.
+            shownvip = curvip;
+            shownexp = 0;
+        }
+        needexp = HelperUtils.hlpObjectToFloat(vipmaxmap[curvip]);
+        targetexp = Player.instance.user.vipexp;
+        // The final text is built from the original values, so no float rounding reaches it.
+        targetexptext = string.Format("{0}/{1}", Player.instance.user.vipexp, HelperUtils.hlpObjectToLong(vipmaxmap[curvip]));
+        if (ExpFillTime > 0 && targetexp > shownexp && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("expfillrun");
+        }
+        else
+        {
+            ExpBarShow(targetexp, targetexptext);
+        }
+    }
+    /// <summary>
+    /// 显示经验滑块和经验文本
+    /// </summary>
+    void ExpBarShow(float exp, string exptext)
+    {
+        shownexp = exp;
+        // For example, 150 exp toward a requirement of 600 gives a bar value of 0.25.
+        CurVipSlider.value = needexp != 0 ? exp / needexp : 0;
+        CurVipSliderText.text = exptext;
+    }
+    /// <summary>
+    /// 经验条增长过程
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator expfillrun()
+    {
+        float startexp = shownexp;
+        float passtime = 0;
+        while (passtime < ExpFillTime)
+        {
+            float curexp = Mathf.Lerp(startexp, targetexp, passtime / ExpFillTime);
+            ExpBarShow(curexp, string.Format("{0}/{1}", (long)curexp, HelperUtils.hlpObjectToLong(vipmaxmap[shownvip])));
+            yield return null;
+            // Unscaled time keeps the fill moving while the game is paused.
+            passtime += Time.unscaledDeltaTime;
+        }
+        ExpBarShow(targetexp, targetexptext);
+    }
+    /// <summary>
     /// 物品对象刷新
     /// </summary>
     void VipDesItemUpdate()
